When the host's default channel is configured as "Experimental" or "EXPERIMENTAL" rather than all lower case, the PLC/AASX and tutorial pages come out in their standard version while still being written under the experimental channel's name. The name and the content then contradict each other, and nothing points at the spelling.

Letter case should not matter. Any casing of "experimental" should give the experimental page on every PLC/AASX and tutorial route that follows the default channel, written under the lower-case name "experimental". All other channel values, including an absent one, must keep today's page and name.

The pages that follow the default channel all decide what to show with the same expression: string.Equals(defaultChannel, "experimental") picks the experimental HTML, and anything else picks the standard HTML. The two-argument string.Equals is ordinal and case-sensitive, so exactly one spelling works. The comment in PlcAasxPageRoute says so openly: "Experimental" is listed next to null among the values that select plcAasxHtml.

What makes this a bug and not just a strict setting is the line that follows the choice. The configured channel itself is handed to WriteChannelResponse, whatever its spelling. So a host set to "Experimental" writes the standard page and labels it "Experimental". The two arguments of one call disagree, and nothing fails, so whoever configured the host only sees the wrong page.

Take PlcAasxPageRoute with defaultChannel "Experimental". At present the comparison is false, html becomes plcAasxHtml, and WriteChannelResponse receives "Experimental" together with the standard page. With the new code the comparison is true, html is the experimental page, and the channel passed on is "experimental". TutorialRoute moves in the same way, from tutorialHtml under "Experimental" to tutorialExpHtml under "experimental".

Now take a value that is not the experimental channel at all, say "stable". The present code picks the standard page and passes "stable" on. The new code does the same: the comparison is false, so both the page and the untouched name go through. The exact value "experimental" also gives the same page and the same name as before, so hosts that are already configured in lower case notice nothing.

The test stands in five places: PlcAasxPageRoute, PlcAasxPageHandler, PlcAasxPageResponder, TutorialRoute and TutorialPageHandler. The comment in PlcAasxPageHandler warns that a change to the rule has to be made in all three PLC places or the routes will pick different pages, and TutorialPageHandler carries a similar warning about TutorialRoute. I could add a comparison argument to each of the five lines, but that keeps the arrangement those warnings are about, and the rule is about to grow a second half.

That second half is the name. If I only relaxed the comparison, a host set to "Experimental" would get the right page but still pass "Experimental" to WriteChannelResponse. That method probably puts the channel into a response header and may compare it as well; I have not checked which. Passing the lower-case name whenever the experimental page is chosen avoids relying on it to tolerate other spellings, and clients that look at the name probably expect that form too.

So I put the decision and the write into one private static method, WriteConfiguredChannelPage, next to the first page classes. It takes the state, the public origin, the configured channel, the two HTML strings and the context, works out once whether the channel is experimental, and derives both the name and the page from that single answer. They can then no longer contradict each other. The content type is the same literal in all five places, so it moves into the method unchanged.

An alternative is to normalise the value once where the host reads its configuration. That would reach further than these pages, and it would change what every other consumer of the default channel receives. The program also builds a channel route handler from a channel name through CreateChannelRouteHandler, and that one probably echoes the name it is given. Whether it should be normalised too is a separate question that still has to be checked; here I keep to the pages, where the content itself is wrong.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be a poor choice for a configuration keyword, because "experimental" contains an i, and under Turkish casing rules "EXPERIMENTAL" would not match it. Ordinal comparison gives the same answer on every host. The static string.Equals also accepts null on the left, so a null channel still compares false, gets the standard page and is passed on as null, exactly as now. I do not trim: a value with surrounding blanks remains a different value, since the problem here is letter case only.

The classes keep their names, fields and constructors, and each Invoke keeps its signature, so whatever registers these routes compiles as before. Only the bodies shrink to one call. PlcAasxPageRoute and TutorialRoute still write without going through CreateHandlerWrapper, and their summaries still need to say that. I do not want to fold that difference away, because the wrapper may add behaviour that those two routes are meant to do without.

Several comments become false and have to go with the code. The explanation of case-sensitive matching in PlcAasxPageRoute, the remark there that the configured channel and not a literal goes to WriteChannelResponse, the summary of TutorialRoute that speaks of the exact value, and both warnings about keeping copies in step no longer describe anything. The reasons worth keeping move to the new method: why the comparison is ordinal, what null does, and why the name is rewritten for the experimental page.

A test should run each of the five Invoke methods with "experimental", "Experimental" and "EXPERIMENTAL" and distinct marker strings for the two pages, and check that the body is the experimental marker each time. It should repeat this with "stable" and null and expect the standard marker. Where the channel name can be observed in the response, it should be "experimental" for all three casings and "stable" for "stable". Passing the two HTML strings in the wrong order is the easiest mistake to make in this change, and the distinct markers would catch it.

@@ -353,6 +353,32 @@
         internal Task Invoke(HttpContext ctx) => ServeDownloadByFileName(repoRoot, downloadGuideBase, allowedDownloadExtensions, ctx);
     }
 
+    // ---- pages chosen by the configured channel ----
+
+    /// <summary>
+    /// Writes the page that belongs to the configured channel. The channel name is matched without
+    /// regard to case, so "Experimental" means the same as "experimental". The PLC / AASX and
+    /// tutorial routes that follow the default channel all go through here, so they cannot pick
+    /// different pages for the same setting.
+    /// </summary>
+    private static Task WriteConfiguredChannelPage(
+        HostStateModule.HostState state,
+        string publicOrigin,
+        string configuredChannel,
+        string standardHtml,
+        string experimentalHtml,
+        HttpContext ctx)
+    {
+        // Ordinal, so the result does not depend on the host's culture. A null channel matches
+        // nothing and gets the standard page.
+        bool experimental = string.Equals(configuredChannel, "experimental", StringComparison.OrdinalIgnoreCase);
+        // The experimental page always goes out under the lower-case name, however the setting is
+        // spelled. Any other channel name is passed on unchanged.
+        string channel = experimental ? "experimental" : configuredChannel;
+        string html = experimental ? experimentalHtml : standardHtml;
+        return WriteChannelResponse(state, publicOrigin, "text/html; charset=utf-8", channel, html, ctx);
+    }
+
     // ---- PLC / AASX page ----
 
     internal sealed class PlcAasxPageRoute
@@ -373,19 +399,11 @@
         }
 
         /// <summary>
-        /// Calls WriteChannelResponse directly, without CreateHandlerWrapper, unlike PlcAasxRoute
-        /// and PlcAasxEndpoint, which build a handler and wrap it.
+        /// Calls WriteConfiguredChannelPage directly, without CreateHandlerWrapper, unlike
+        /// PlcAasxRoute and PlcAasxEndpoint, which build a handler and wrap it.
         /// </summary>
         internal Task Invoke(HttpContext ctx)
-        {
-            // string.Equals here is ordinal and case-sensitive: only "experimental" selects
-            // plcAasxExpHtml. Any other value, including null or "Experimental", selects
-            // plcAasxHtml.
-            string html = string.Equals(defaultChannel, "experimental") ? plcAasxExpHtml : plcAasxHtml;
-            // The configured channel, not a literal, goes to WriteChannelResponse, so the standard
-            // page is written with whatever default channel was set.
-            return WriteChannelResponse(state, publicOrigin, "text/html; charset=utf-8", defaultChannel, html, ctx);
-        }
+            => WriteConfiguredChannelPage(state, publicOrigin, defaultChannel, plcAasxHtml, plcAasxExpHtml, ctx);
     }
 
     internal sealed class PlcAasxExpPage : FSharpFunc<HttpContext, Task>
@@ -449,13 +467,7 @@
         }
 
         public override Task Invoke(HttpContext ctx)
-        {
-            // Same channel test as PlcAasxPageRoute.Invoke and PlcAasxPageResponder.Invoke. A
-            // change to the rule must be made in all three places, or the routes will pick
-            // different pages.
-            string html = string.Equals(defaultChannel, "experimental") ? plcAasxExpHtml : plcAasxHtml;
-            return WriteChannelResponse(state, publicOrigin, "text/html; charset=utf-8", defaultChannel, html, ctx);
-        }
+            => WriteConfiguredChannelPage(state, publicOrigin, defaultChannel, plcAasxHtml, plcAasxExpHtml, ctx);
     }
 
     internal sealed class PlcAasxRoute
@@ -501,10 +513,7 @@
         }
 
         public override Task Invoke(HttpContext ctx)
-        {
-            string html = string.Equals(defaultChannel, "experimental") ? plcAasxExpHtml : plcAasxHtml;
-            return WriteChannelResponse(state, publicOrigin, "text/html; charset=utf-8", defaultChannel, html, ctx);
-        }
+            => WriteConfiguredChannelPage(state, publicOrigin, defaultChannel, plcAasxHtml, plcAasxExpHtml, ctx);
     }
 
     internal sealed class PlcAasxEndpoint
@@ -548,14 +557,11 @@
         }
 
         /// <summary>
-        /// Picks tutorialExpHtml only for the exact value "experimental" and writes directly,
-        /// without CreateHandlerWrapper, unlike TutorialExpRoute and TutorialEndpoint.
+        /// Calls WriteConfiguredChannelPage directly, without CreateHandlerWrapper, unlike
+        /// TutorialExpRoute and TutorialEndpoint.
         /// </summary>
         internal Task Invoke(HttpContext ctx)
-        {
-            string html = string.Equals(defaultChannel, "experimental") ? tutorialExpHtml : tutorialHtml;
-            return WriteChannelResponse(state, publicOrigin, "text/html; charset=utf-8", defaultChannel, html, ctx);
-        }
+            => WriteConfiguredChannelPage(state, publicOrigin, defaultChannel, tutorialHtml, tutorialExpHtml, ctx);
     }
 
     internal sealed class TutorialExpPage : FSharpFunc<HttpContext, Task>
@@ -618,12 +624,7 @@
         }
 
         public override Task Invoke(HttpContext ctx)
-        {
-            // Same test as TutorialRoute.Invoke; both must change together to keep the wrapped and
-            // unwrapped tutorial routes consistent.
-            string html = string.Equals(defaultChannel, "experimental") ? tutorialExpHtml : tutorialHtml;
-            return WriteChannelResponse(state, publicOrigin, "text/html; charset=utf-8", defaultChannel, html, ctx);
-        }
+            => WriteConfiguredChannelPage(state, publicOrigin, defaultChannel, tutorialHtml, tutorialExpHtml, ctx);
     }
 
     internal sealed class TutorialEndpoint
